A multi-part capture (name.vc1 plus name.vc2, name.vc3 and so on) is treated as one clip only inside Delete. Callers can ask for the main file but have no way to learn which companion files belong to a clip or how much disk space the whole clip takes. That is exactly what someone needs to know before deciding to delete it. The wrapper should expose the full set of files making up a clip, and the combined size of those that exist. Deleting should still remove the same files as today.

The class wraps one captured clip file. It knows that a file whose name ends in "vc1" may be the first of several numbered parts. That knowledge lives only inside Delete. There, a local list starts with m_File. If the name ends with "vc1", the code builds a prefix from the directory, the name without extension and ".vc". It then probes name.vc2, name.vc3 and onward until the first number that does not exist, adds each part it finds, and deletes everything in the list.

The weakness is that this grouping is thrown away once deletion is done. From outside, a clip looks like a single FileInfo through the File property. The program builds ListFile objects from command-line names and filters them on File.Exists, so a user listing or picking clips only ever sees the first part. A clip split into ten pieces looks the same as a tiny single file. Nothing reports how much space deleting it would free, even though that is the main reason to delete captures.

What I want is a read-only property that returns every file belonging to the clip, and a second one that sums the sizes of those files. Delete should then use the first property, so there is one definition of "the files of this clip" instead of two that could drift apart.

I move the probing loop out of Delete nearly unchanged into a Parts getter. The getter returns a List<FileInfo>, matching what Delete already builds. It keeps the same rules. m_File always comes first. Probing happens only when the name ends with "vc1". The counter starts at 1 and is incremented before use, so the first probe is name.vc2. The loop stops at the first missing number, so any part after a gap is not found. The comment about gaps moves along with the loop, because that behaviour is now part of what Parts promises rather than a quirk of Delete. I compute the list on every access instead of caching it in the constructor. Parts can be written or removed while the program runs, and the ID getter already calls Refresh for the same reason.

The total size goes in a Length property. It walks Parts, calls Refresh on each entry and adds part.Length only when part.Exists is true. Refresh matters for m_File in particular: it is the same long-lived FileInfo instance the constructor received, so its cached state could be stale. The companion parts are new FileInfo objects made inside the getter, so they carry fresh state, but refreshing all of them uniformly costs little. Skipping missing files matters because FileInfo.Length throws FileNotFoundException on a file that does not exist. If the main file has been deleted since the ListFile was made, Length should return what remains on disk, often 0, rather than throw. Companion parts always exist at the moment they are probed, since that is the loop's condition, though a race could remove one before the size is read; the Exists check covers that too.

I considered the alternative of keeping the list inside Delete and adding a separate method that only counts bytes. That would duplicate the ".vc" prefix logic and the probing loop, and the two copies could disagree later, for example if the gap handling is ever changed in one place only. Sharing Parts avoids that. I also considered putting a part count or size into ID. The program prints and matches on that label, and the constructor carefully builds it as a relative path. Changing its text would alter output callers already get, so ID stays as it is.

After the change, Delete becomes a loop over Parts followed by the existing directory check. The files deleted are the same as before and in the same order: the main file first, then the companions in ascending number. FileInfo.Delete does not throw for a file that is already gone, so behaviour when m_File is missing is unchanged too. The check that removes the folder once GetFiles() returns nothing stays as it is.

Some examples. Take a clip stored as rec.vc1 of 100 bytes, rec.vc2 of 200 bytes and rec.vc3 of 50 bytes. Today a caller sees only rec.vc1 through File, and Delete removes all three. With the change, Parts returns rec.vc1, rec.vc2 and rec.vc3 in that order, Length returns 350, and Delete still removes all three. If the folder instead holds rec.vc1, rec.vc2 and rec.vc4, the probe for rec.vc3 fails. Parts then lists two files and Length sums only those two, which matches what Delete removes today and leaves behind. For a single file such as show.wmv, the name does not end in "vc1", so Parts holds just that file and Length is its size.

The header comment currently says the class labels the file, reports the label and deletes the clip. It needs a sentence saying that the clip's files and their combined size can now be queried. Nothing outside the class has to change. File, ID, ToString and Delete keep their signatures and results, and the program's existing construction and File.Exists filtering compile and behave as before.

A test should create a temporary folder with a three-part vc1 clip and check that Parts lists the three files in order and that Length equals the sum of their sizes. It should repeat this with a gap to confirm that the part after the gap is left out. It should delete the main file by hand and confirm that Length returns the sizes of the remaining parts without throwing. Finally, it should call Delete and check that the folder disappears once it is empty, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one captured clip file: the constructor labels it once with a path relative to the current
  * working directory, ID reports that label, and Delete removes the file, any numbered companion
- * parts and then the folder if it is left empty.
+ * parts and then the folder if it is left empty. Parts lists the files making up the clip (the file
+ * itself followed by its companion parts) and Length totals the sizes of those that still exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,50 @@
             get { return m_File; }
         }
 
+        public List<FileInfo> Parts
+        {
+            get
+            {
+                List<FileInfo> parts = new List<FileInfo>();
+                parts.Add(m_File);
+                // Check if this was part of a multi-file clip
+                if (m_File.Name.EndsWith("vc1"))
+                {
+                    // yes, figure out the other files
+                    string lookFor = Path.GetDirectoryName(m_File.FullName) + Path.DirectorySeparatorChar +
+                                     Path.GetFileNameWithoutExtension(m_File.Name) + ".vc";
+                    // Increments before use, so probing starts at name.vc2 and stops at the first
+                    // missing number; parts after a gap are not found.
+                    int i = 1;
+                    while (true)
+                    {
+                        ++i;
+                        FileInfo nextFile = new FileInfo(lookFor + i);
+                        if (!nextFile.Exists)
+                            break;
+                        parts.Add(nextFile);
+                    }
+                }
+                return parts;
+            }
+        }
+
+        public long Length
+        {
+            get
+            {
+                // Files may have been removed since they were found, so only existing ones count.
+                long total = 0;
+                foreach (FileInfo part in Parts)
+                {
+                    part.Refresh();
+                    if (part.Exists)
+                        total += part.Length;
+                }
+                return total;
+            }
+        }
+
         public string ID
         {
             get
@@ -66,28 +111,8 @@
 
         public void Delete()
         {
-            List<FileInfo> filesToDelete = new List<FileInfo>();
-            filesToDelete.Add(m_File);
-            // Check if this was part of a multi-file clip
-            if (m_File.Name.EndsWith("vc1"))
-            {
-                // yes, figure out the other files and delete them too
-                string lookFor = Path.GetDirectoryName(m_File.FullName) + Path.DirectorySeparatorChar +
-                                 Path.GetFileNameWithoutExtension(m_File.Name) + ".vc";
-                // Increments before use, so probing starts at name.vc2 and stops at the first
-                // missing number; parts after a gap are not found.
-                int i = 1;
-                while (true)
-                {
-                    ++i;
-                    FileInfo nextFile = new FileInfo(lookFor + i);
-                    if (!nextFile.Exists)
-                        break;
-                    filesToDelete.Add(nextFile);
-                }
-            }
-            // Delete the files we found
-            foreach (FileInfo file in filesToDelete)
+            // Delete this file and any companion parts of a multi-file clip
+            foreach (FileInfo file in Parts)
                 file.Delete();
             // Further delete the directory if they are gone
             if (m_File.Directory.GetFiles().Length == 0)
